The door keeps re-animating and drifts out of step between players. While it stands idle, every state update from the network restarts a one-second swing to the position it is already in, so it is almost always marked as busy. A player who joins after a door was opened watches it swing open instead of finding it open. If the door is reversed mid-swing, two animations fight over it and the first one clears the busy flag too early. Idle doors should stay still, late joiners should see the current position at once, and reversals should take over cleanly.

The door has two ways of learning its state. The RPC path, OpenCloseDoor into SyncOpenDoor, is guarded: SyncOpenDoor only calls OpenDoor or CloseDoor when the target differs from isOpen. The streaming path is not guarded that way. On reading, OnPhotonSerializeView writes the received value straight into isOpen. Then, whenever inAction is false, it calls OpenDoor or CloseDoor whatever that value is. Nothing compares the new state with the old one.

So an idle door that is already open starts a fresh one-second DOLocalRotateQuaternion toward the rotation it already has each time a packet arrives after the last swing ended. It also sets inAction to true again. The door never sits still in the sense the flag describes. inAction is true for most of its life, and the guard that should protect real swings mostly blocks the corrections the stream is meant to deliver.

A second weakness is in OpenDoor and CloseDoor. Each one starts a new tween and keeps no handle to it. If a close RPC arrives half a second into an opening swing, SyncOpenDoor sees isOpen true and a false target and calls CloseDoor. The opening tween is still running, so two tweens now drive the same local rotation. The opening tween then finishes about half a second before the closing one, and its OnComplete sets inAction to false while the door is still moving. A stream packet landing in that gap can start yet another tween.

The third gap is late joining. A client that joins after someone opened a door starts with isOpen false and an identity rotation. Its first packet says open, so it plays the full one-second swing, as if the door had just been used. The first state a receiver gets is not news about a change. It is the current picture and should be applied at once.

I am going to route every rotation through one private helper that owns a single stored Tween. The helper kills any swing still active before it starts another. Kill without completing does not fire the old OnComplete, so only the newest tween can clear inAction, and it also clears the stored handle when it finishes. With a duration of zero the helper sets transform.localRotation directly and leaves inAction false, which is the snap a late joiner needs. OpenDoor and CloseDoor shrink to setting isOpen and calling the helper with a SwingDuration constant of one second, the value used today. The left and right angles of -90 and +90 move into a small function that gives the open rotation, together with the comment that explains them.

I considered keeping the current shape and only adding a state comparison to OnPhotonSerializeView. That fixes the idle replays but leaves the overlapping tweens and the early inAction reset, because these come from OpenDoor and CloseDoor themselves, not from the stream. Another option is to drop the streamed isOpen and rely only on the RPC. That would change what the view sends, and since the RPC goes to RpcTarget.All rather than a buffered target, late joiners would never learn the state. So the stream stays exactly as it is, isOpen then isLeftDoor, and only the reading side changes.

On reading, the received isOpen now goes into a local first, and isLeftDoor is still assigned directly. A private flag records whether any state has arrived yet. The first packet sets isOpen and snaps to the matching rotation. Every later packet starts a swing only when no tween is running and the value differs from isOpen. A stale packet that arrives mid-swing no longer overwrites isOpen either. Today it does, even though the tween is left alone, which leaves the field contradicting what is on screen until the next packet.

Take a fresh door and the input the rule tests feed it, a reading stream holding false and then true. Today isLeftDoor becomes true, isOpen stays false, and CloseDoor runs, so inAction is true and a one-second tween toward identity starts, although the door is already there. Under the new lines isLeftDoor becomes true and isOpen stays false. The door snaps to identity at once, inAction stays false, and no tween is left running. Now a door that finished opening receives a packet holding true and false. Today that starts another one-second swing to +90 degrees and sets inAction true. Under the new lines nothing happens, because the value equals isOpen.

There are edge cases. If a local RPC swing is running when a client's very first packet arrives, the snap kills it and takes the owner's state. That is the right authority for an initial picture, and any later RPC still applies normally. A snap leaves inAction false, so the next real difference in the stream is acted on. If isLeftDoor changed while a door stood open, the new angle would only apply at the next swing. Doors are set up once, so that does not seem worth extra handling. The header comment describes the old replay rule, so it has to be rewritten. SyncOpenDoor keeps its logic but gains a note that a reversal now replaces the running tween.

Tests should pin down these cases. A first reading call leaves inAction false and the rotation at identity or ±90 according to isOpen and isLeftDoor. A second call with the same values leaves inAction false. A second call with a differing value while idle sets inAction true. A differing value while a swing runs changes neither isOpen nor inAction. Two opposite SyncOpenDoor calls in a row should leave exactly one active tween, heading toward the last target.

@@ -1,8 +1,9 @@
 /*
  * Swings a door open or shut over one second with DOTween and keeps it in step across the room.
  * OpenCloseDoor sends the toggled target to all clients by RPC, and SyncOpenDoor acts only if that
- * target changes isOpen. OnPhotonSerializeView also streams isOpen and isLeftDoor; receivers
- * replay the open or close tween whenever no tween is running.
+ * target changes isOpen; a reversal mid-swing replaces the running tween. OnPhotonSerializeView also
+ * streams isOpen and isLeftDoor; the first state a receiver gets is applied at once, and later ones
+ * start a swing only when they differ from isOpen and no tween is running.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -13,6 +14,11 @@
     public bool isOpen = false;
     public bool inAction = false;
     public bool isLeftDoor = false;
+
+    private const float SwingDuration = 1f;
+
+    private Tween doorTween;
+    private bool hasReceivedState = false;
 
     private void Start()
     {
@@ -30,6 +36,8 @@
     [PunRPC]
     private void SyncOpenDoor(bool targetState)
     {
+        // A target arriving mid-swing reverses the door; the running tween is killed rather than
+        // left to fight the new one.
         if (targetState && !isOpen)
         {
             OpenDoor();
@@ -42,28 +50,46 @@
 
     private void OpenDoor()
     {
-            inAction = true;
-            isOpen = true;
-            if (isLeftDoor)
-            {
-                 // Left doors swing to -90 degrees of local Y and all others to +90; CloseDoor
-                 // always returns to identity.
-                 transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, -90f, 0f), 1).OnComplete(() => { inAction = false; });
-            }
-            else
-            {
-            transform.DOLocalRotateQuaternion(Quaternion.Euler(0f, 90f, 0f), 1).OnComplete(() => { inAction = false; });
-
-            }
-      
+        isOpen = true;
+        RotateTo(OpenRotation(), SwingDuration);
     }
 
     private void CloseDoor()
     {
+        isOpen = false;
+        RotateTo(Quaternion.identity, SwingDuration);
+    }
+
+    private Quaternion OpenRotation()
+    {
+        // Left doors swing to -90 degrees of local Y and all others to +90; CloseDoor
+        // always returns to identity.
+        return Quaternion.Euler(0f, isLeftDoor ? -90f : 90f, 0f);
+    }
+
+    private void RotateTo(Quaternion target, float duration)
+    {
+        // Kill any swing still playing so its OnComplete cannot clear inAction early and two
+        // tweens never drive the same transform.
+        if (doorTween != null && doorTween.IsActive())
+        {
+            doorTween.Kill();
+        }
+
+        if (duration <= 0f)
+        {
+            doorTween = null;
+            transform.localRotation = target;
+            inAction = false;
+            return;
+        }
+
         inAction = true;
-            isOpen = false;
-            transform.DOLocalRotateQuaternion(Quaternion.identity, 1).OnComplete(() => { inAction = false; });
-        
+        doorTween = transform.DOLocalRotateQuaternion(target, duration).OnComplete(() =>
+        {
+            inAction = false;
+            doorTween = null;
+        });
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -75,14 +101,22 @@
         }
         else
         {
-            isOpen = (bool)stream.ReceiveNext();
+            bool receivedOpen = (bool)stream.ReceiveNext();
             isLeftDoor = (bool)stream.ReceiveNext();
 
-            // Received state restarts a tween only while inAction is false, so a tween already
-            // playing is not cut off.
-            if (!inAction)
+            if (!hasReceivedState)
             {
-                if (isOpen)
+                // The first state a receiver gets, for example on joining a room where the door
+                // was opened long ago, is applied at once instead of replaying the swing.
+                hasReceivedState = true;
+                isOpen = receivedOpen;
+                RotateTo(isOpen ? OpenRotation() : Quaternion.identity, 0f);
+            }
+            else if (!inAction && receivedOpen != isOpen)
+            {
+                // Later states only correct a door that differs from the owner. An equal state
+                // starts nothing, and a swing already playing is not cut off by a stale packet.
+                if (receivedOpen)
                 {
                     OpenDoor();
                 }
